The tests for the two calculator pages under the Dinamik demo folder cover only part of what the pages do. The factorial test checks 21, which is refused, but never 20, the largest number that should still be computed, and it never submits an empty box. The hypotenuse test always sends 4 as the second side, so a wrong formula that ignores or swaps a side could still pass, and nothing checks what happens when the second side is the one left empty. Both pages should be pinned at their edges and for each input.

The factorial theory posts a number to faktoriyel_hesapa.aspx and reads the text that follows the button. Its data has three rows: "5" gives "120", "abc" gives "1", and "21" gives the refusal message. Its summary says 20! is the largest factorial below long.MaxValue, so the accepted range stops at 20. No row asks for 20, though. If the page checked `>= 20` instead of `> 20`, every row would still pass. A "20" row that expects 2432902008176640000 fixes that bound from the accepting side, and the "21" row fixes it from the refusing side. 20! is 2432902008176640000, which fits under 9223372036854775807. So the page should print the exact digits, provided it multiplies in long as the comment implies.

I also want the small end of the range. A "1" row expecting "1" catches an off-by-one in the product loop. Such a bug would not show for 5, because a loop that starts wrong tends to change small results first. The summary says non-numeric input yields 1. An empty box is the most common non-numeric input a user sends, and the hypotenuse test already posts an empty field through site.Post, so sending ("TextBox1", "") is known to work. I add that row and reword the summary to say that 20 is still computed and that the empty box counts as non-numeric. Otherwise the comment would describe less than the data checks.

The hypotenuse theory has a deeper gap. It takes only `a`, and `txtB` is always "4". With a = "3" it expects 5. With an empty txtA it expects "Lütfen sayısal değer giriniz". Since b never changes, the test cannot tell sqrt(a² + b²) apart from a page that hard-codes the second side. I give the theory a `b` parameter and post ("txtB", b). Then I use three right triangles with whole hypotenuses: 3-4-5, the same triangle as 4-3-5, and 6-8-10. The swapped row catches a page that mixes up the fields in an asymmetric way. The 6-8-10 row moves both sides away from 4. A double of 5 or 10 formats without decimals, so the expected span text stays a plain integer, as the existing "5" row already assumes.

With the new lines, posting txtA "6" and txtB "8" must render `<span id="lblHipotenus">10</span>`. Today that input is never sent. The closest the current test comes is txtA "6" with txtB stuck at "4", which would give about 7.21.

The message case does not fit well in a theory whose third column is a length, so I move it into its own theory that takes only the two sides and asserts the fixed message in the same span. Its rows are an empty first side, an empty second side, and both empty. The present test covers only the first of these. The comment there says an empty txtA gives the message. That the page treats an empty txtB the same way is probably true, since a page that checks one side almost certainly checks both, but it is exactly what the new row is there to confirm. I keep the existing method name for the numeric theory, so its history stays readable, and I name the new one after what it checks.

I considered a helper that wraps the hypotenuse post. But the file calls site.Post inline everywhere, and I would have to guess its exact return type to declare one. Two inline calls keep to the file's style and avoid that guess.

Nothing is loosened. Every existing expectation is still there: "5"→"120", "abc"→"1", "21"→refusal, 3 and 4→5, and the empty first side→message. The other tests, the master pages, ModOrnegi and the home-page link count, are untouched, because this work is only about the two calculators.

What the new rows pin down, then, is the inclusive upper bound of the factorial page, its smallest real input, its handling of an empty box, and that the hypotenuse page reads both sides, in either order, and refuses either one when it is empty.

@@ -23,12 +23,15 @@
     }
 
     /// <summary>
-    /// 20! is the largest factorial below long.MaxValue, so 21 is refused; non-numeric input yields
-    /// 1.
+    /// 20! is the largest factorial below long.MaxValue, so 20 is still computed and 21 is refused;
+    /// non-numeric input, the empty box included, yields 1.
     /// </summary>
     [Theory]
+    [InlineData("1", "1")]
     [InlineData("5", "120")]
+    [InlineData("20", "2432902008176640000")]
     [InlineData("abc", "1")]
+    [InlineData("", "1")]
     [InlineData("21", "Lütfen 20 veya daha küçük bir sayı giriniz.")]
     public async Task Faktoriyel_hesapa_gives_the_factorial(string number, string factorial)
     {
@@ -38,13 +41,27 @@
     }
 
     [Theory]
-    [InlineData("3", "5")]
-    [InlineData("", "Lütfen sayısal değer giriniz")]
-    public async Task Hipotenus_hesaplama_gives_the_hypotenuse(string a, string hypotenuse)
+    [InlineData("3", "4", "5")]
+    [InlineData("4", "3", "5")]
+    [InlineData("6", "8", "10")]
+    public async Task Hipotenus_hesaplama_gives_the_hypotenuse(string a, string b, string hypotenuse)
     {
-        // A 3-4-5 triangle; txtB stays 4 and an empty txtA gives the message.
-        var html = await site.Post("../Demos/Demo7_Programlama/BasicWebSite/Forms/Dinamik/hipotenus_hesaplama.aspx", "btnHesapla", ("txtA", a), ("txtB", "4"));
+        // Right triangles with whole hypotenuses; swapping the sides must not change the result.
+        var html = await site.Post("../Demos/Demo7_Programlama/BasicWebSite/Forms/Dinamik/hipotenus_hesaplama.aspx", "btnHesapla", ("txtA", a), ("txtB", b));
         Assert.Contains($"<span id=\"lblHipotenus\">{hypotenuse}</span>", html);
+    }
+
+    /// <summary>
+    /// Leaving either side empty, or both, gives the message instead of a length.
+    /// </summary>
+    [Theory]
+    [InlineData("", "4")]
+    [InlineData("3", "")]
+    [InlineData("", "")]
+    public async Task Hipotenus_hesaplama_asks_for_numbers_when_a_side_is_empty(string a, string b)
+    {
+        var html = await site.Post("../Demos/Demo7_Programlama/BasicWebSite/Forms/Dinamik/hipotenus_hesaplama.aspx", "btnHesapla", ("txtA", a), ("txtB", b));
+        Assert.Contains("<span id=\"lblHipotenus\">Lütfen sayısal değer giriniz</span>", html);
     }
 
     [Fact]
